The more-games list breaks when the screen is opened a second time. The game list is kept in a static field, so on a later visit no download happens. Drawing, however, is only switched on inside that download, so the new screen shows just the top banner. Icons whose download was still running when the previous screen closed never arrive either.

Separately, one feed entry without a comma makes the whole list get thrown away and downloaded again every frame. Meanwhile, icon downloads started for the discarded list still write into whatever list exists later.

Returning to the screen should show the list with its icons, and a bad entry should only lose that one game.

Loading and drawing are driven by state that does not live equally long. `game_list` is a public static array, so it survives scene changes. `draw_ok` is a private instance field that starts false on every new component. The only line that sets it true sits inside `GameListLoad`, under the `game_list.Length == 0` check. On the first visit that works. On a second visit the static array is already filled, so the check skips the whole branch and `draw_ok` stays false. `OnGUI` then draws only the top image, and nothing ever changes that.

The icons have a related problem. Each icon is fetched by a `GetWebImage` coroutine started on this MonoBehaviour. Coroutines stop when their component is destroyed. If the player leaves the scene before every icon has arrived, the static list keeps those entries with a null `Icon`. Nothing restarts them, because no download happens on the next visit. `OnGUI` skips rows whose icon is null, so those games stay invisible for the rest of the session. The icon address cannot be recovered later either: it is only ever held in the local `single_game[0]` while parsing, and `GameInfo` stores just `Icon` and `Url`.

The third problem is in parsing. `GameListLoad` assigns `game_list` to a fresh array of `game_info.Length-1` slots before filling them. For each slot it reads `single_game[1]`, then starts the icon coroutine with the index. Take a feed of "a.png,b$c.png$". The split gives "a.png,b", "c.png" and an empty last piece, so the array gets two slots. Slot 0 is filled and an a.png download starts. Slot 1 then throws IndexOutOfRange on `single_game[1]`. The catch logs it and resets `game_list` to an empty array. Next frame `Update` calls `GameListLoad` again, the feed is the same, and the cycle repeats. That means a blocking `WebClient` download on the main thread every frame, plus another a.png coroutine each time. When any of those coroutines finishes, it writes `game_list[index]` into whatever array is current. At that moment that is the empty one, so the coroutine throws. One bad line in the feed costs the whole list and keeps the game downloading forever.

The fix for the revisit case is to derive `draw_ok` from the data that actually exists. I will do that in `Start`: if `game_list` already holds entries, set `draw_ok` to true. I considered making `OnGUI` test `game_list.Length > 0` directly and dropping `draw_ok`. But `OnGUI` already performs that length check inside the `draw_ok` block, and I would rather not disturb `draw_ok`. Setting it in `Start` is the smallest change that makes the flag correct on every visit.

For the missing icons, the entry needs to remember where its icon comes from. I will add a public `IconUrl` field to `GameInfo`. Adding a field does not affect code that only reads `Icon` and `Url` or builds empty arrays of `GameInfo`. I will add a small private helper that walks `game_list` and starts a download for every entry with a null `Icon` and a non-empty `IconUrl`. `Start` calls it when the list is already present, and `GameListLoad` calls it after publishing a new list. On a revisit, unfinished icons are fetched again, and so are icons whose earlier download failed, which is an improvement rather than a regression.

For the stale-coroutine problem, the cleanest cure is to stop addressing the target by index. An index is only meaningful for the array that existed when the coroutine started. I will add a `GetWebImage` overload that takes the `GameInfo` entry itself and writes the texture into that object. If `game_list` has been replaced in the meantime, the write lands on an object nobody draws any more, and no other entry is touched. The existing `GetWebImage(string, int)` is public, so I keep it. It becomes a plain method that looks up the entry when it is called and hands back the iterator of the new overload. If the index is out of range it passes null, and the new overload simply skips the write. Old callers still get an IEnumerator that loads the icon into that slot; the slot is now resolved at the start rather than at the end, which is exactly the fix.

Parsing should build the list aside and publish it only once it is complete. I will collect entries in a `List<GameInfo>`, which needs `System.Collections.Generic` imported. An entry whose comma split yields fewer than two pieces is skipped. Only after the loop is `game_list` assigned from `ToArray()`, and only then do icon downloads start. This ordering also means no coroutine is ever launched for a list that is later discarded, because nothing in the loop can throw any more.

Skipping bad entries instead of rejecting the whole feed is deliberate. The alternative the code suggests is to keep the all-or-nothing behaviour and simply stop retrying. But the retry loop is the documented way a failed download is recovered, and a single typo in the remote file should not hide every other game.

The stored format stays exactly as the existing comment describes. Pieces are split on '$', the last piece is still dropped, and each entry is "iconUrl,link". The loop still runs to `game_info.Length-1`, so "a.png,b$c.png,d$" still gives two games with the same icon addresses and links. The icon URL is still trimmed and the link still is not, so `Url` values are unchanged. The only difference is that entries without a comma, which previously made the whole load fail, are now left out.

With the new lines, "a.png,b$c.png$" yields a `game_list` of length one, holding icon "a.png" and link "b". `draw_ok` becomes true, one a.png download starts, and there are no further downloads on later frames because the list is no longer empty. For the revisit case, suppose the first visit loaded three games and one icon was still pending when the scene closed. The new component's `Start` sees a length of three, sets `draw_ok`, and restarts that one pending icon. The other two rows draw immediately.

Some edge cases remain. If every entry is malformed, or the feed is empty, the parsed list is empty and `game_list` stays at length zero. The next frame then downloads again, exactly as an empty feed behaves today. I leave that alone, because the "download while empty" rule is what callers and the retry behaviour rely on. Resetting `game_list` to an empty array from outside still triggers a fresh load on the next `Update` after the five-frame wait. A null `IconUrl`, as in entries built elsewhere without one, is simply not fetched. The catch block in `GameListLoad` stays as it is; it now mainly guards `StartCoroutine` and the array work.

The header comment describes the loading lifecycle, so it gets a sentence saying that `Start` draws a list that is already held and restarts unfinished icon downloads. The parsing comment gets a note that malformed entries are skipped and that the list is published only when complete. The comment on `GetWebImage` says why the texture goes to the entry rather than to an index.

Tests should pin down four things. A feed such as "a.png,b$c.png$" produces one entry with `Url` "b" and `IconUrl` "a.png" instead of an empty list. "a.png,b$c.png,d$" still produces two entries. A component started while `game_list` is non-empty has drawing enabled. The index-based `GetWebImage` given an out-of-range index does not throw when it completes. Tests that reset `game_list` to an empty array and read it back keep working, since the field and its type are unchanged.

@@ -3,15 +3,23 @@
  * side opens each game's link. Update waits five frames, then calls GameListLoad every frame,
  * which downloads only while game_list is empty, so a failed download is retried next frame. Icons
  * arrive later through GetWebImage coroutines, and OnGUI skips rows whose icon is still null.
+ * game_list is static, so when the scene is opened again Start draws the list it already holds and
+ * restarts the icon downloads that never finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 public class GameInfo
 {
 	public Texture2D Icon;
 	public string Url;
+	/// <summary>
+	/// Where Icon is downloaded from, kept so a later visit can fetch it again when the
+	/// download running as the previous scene closed never finished.
+	/// </summary>
+	public string IconUrl;
 }
 
 public class MoreGameProcessor : MonoBehaviour {
@@ -35,15 +43,40 @@
 	void Start () {
 		slot_icon_start_y = 70;
 		loading = false;
+		// game_list is static and may already hold the list from an earlier visit; then
+		// GameListLoad never downloads again, so drawing is enabled here and icons whose
+		// coroutine ended with the previous scene are fetched again.
+		if( game_list.Length > 0 ) {
+			draw_ok = true;
+			LoadMissingIcons();
+		}
+	}
+
+	private void LoadMissingIcons()
+	{
+		for (int i=0; i<game_list.Length; i++){
+			GameInfo info = game_list[i];
+			if( info != null && info.Icon == null && !string.IsNullOrEmpty(info.IconUrl) ) {
+				StartCoroutine(GetWebImage( info.IconUrl, info ));
+			}
+		}
 	}
 
 	public IEnumerator GetWebImage( string url,int index  )
+	{
+		GameInfo info = (index >= 0 && index < game_list.Length) ? game_list[index] : null;
+		return GetWebImage( url, info );
+	}
+
+	public IEnumerator GetWebImage( string url, GameInfo info )
 	{
 		WWW www = new WWW(url);    
 		yield return www;    
-		if (www.error == null)    
-		{
-			game_list[index].Icon = www.texture;
+		// The texture goes to the entry the download was started for, so a list replaced
+		// in the meantime is never written into by index.
+		if (www.error == null && info != null)    
+		{
+			info.Icon = www.texture;
 		}
 	}
 
@@ -60,14 +93,22 @@
 					string[] game_info =  res_str.Split(separators);
 					// Entries are split on '$' and the last piece is dropped, so the text is
 					// expected to end with '$'; each entry is "iconUrl,link", so
-					// "a.png,b$c.png,d$" gives two games.
-					game_list = new GameInfo[game_info.Length-1];
-					for (int i=0; i<game_list.Length; i++){
-						game_list[i] = new GameInfo();
+					// "a.png,b$c.png,d$" gives two games. An entry without a comma is skipped
+					// rather than discarding the whole list. The list is built aside and
+					// published only when complete, and icons start loading after that.
+					List<GameInfo> parsed = new List<GameInfo>();
+					for (int i=0; i<game_info.Length-1; i++){
 						string[] single_game = game_info[i].Split(',');
-						game_list[i].Url = single_game[1];
-						StartCoroutine(GetWebImage( single_game[0].Trim(),i));
+						if( single_game.Length < 2 ) {
+							continue;
+						}
+						GameInfo info = new GameInfo();
+						info.IconUrl = single_game[0].Trim();
+						info.Url = single_game[1];
+						parsed.Add(info);
 					}
+					game_list = parsed.ToArray();
+					LoadMissingIcons();
 					draw_ok = true;
 				}
 			}
